The seahorse recognises coins by tag in two separate places. The trigger check lists the five coin tags ("SilverCoin", "GoldCoin", "Platinacoin", "diamond", "Goldbar"). The pickup code then checks the same five tags again in its own chain to decide how much gold to add. Adding or renaming a coin type means editing both lists and keeping them in step. If one is missed, a coin is either never chased or is collected for nothing. I want the tags and their values defined once. The gold each coin gives and which objects get chased should stay exactly as they are now.

Today the coin tags appear twice. In `OnTriggerEnter`, a single long condition ORs together five string comparisons on `other.gameObject.tag`. Only if one matches, and `haveTarget` is false, does the entering object become `targetCoin`. In `Update`, once the seahorse is within 0.8 units of its target, an if/else-if chain compares `targetCoin.tag` against the same five strings again. It adds 50, 100, 250, 500 or 1000 to `GoldScore.playersGold`.

Nothing ties these two lists together. The tag strings are typed out twice, including the irregular spellings "Platinacoin" and "diamond", where a single wrong character breaks the match. A new coin type shows the risk. If it is added to the trigger condition but not the chain, the seahorse chases and destroys it and adds nothing. If it is added to the chain but not the trigger, it is never targeted at all. Both mistakes fail silently.

The fix is to make the tag-to-value table the only place the tags live. I plan a small private method, `CoinValue(string coinTag)`, that switches on the tag, returns the gold amount for each of the five coin tags, and returns 0 for anything else. Every real coin value is positive, so 0 works cleanly as "not a coin". `OnTriggerEnter` then asks whether `CoinValue(...)` is greater than zero instead of listing the tags. The pickup branch collapses to `GoldScore.playersGold += CoinValue(targetCoin.tag);`.

I considered a static dictionary instead of a switch. The file imports nothing beyond `UnityEngine`, and a dictionary would add a collection import and a field that has to be initialised, just to hold five constant pairs. A switch on strings keeps the table readable in one screen and needs no setup. Moving the values into serialized inspector fields would also remove duplication, but it would change what the scene and prefab data hold. That is more than this cleanup should touch. The method stays private so it cannot clash with anything else that refers to this component.

Behaviour should be identical. Take a trigger entry by an object tagged "diamond" while `haveTarget` is false. Today the fourth comparison matches and the object becomes the target. After the change `CoinValue("diamond")` returns 500, which is greater than zero, so the same assignment happens. When it is later collected, the old chain reaches the "diamond" branch and adds 500. The new line adds `CoinValue("diamond")`, also 500. Now take an object tagged "Player" entering the trigger. All five comparisons fail today and nothing happens. After the change `CoinValue` returns 0, the `> 0` test fails, and nothing happens.

There is one subtle case in the pickup path. The old chain simply skipped adding anything if the target's tag somehow matched none of the five. The new code adds `CoinValue` of that tag, which is 0, so the score is still unchanged. The sound, effect, timer reset and `Destroy` after the chain stay exactly as they are. `GoldScore.playersGold` has so far only been incremented with integer literals, so adding an `int` return value compiles just as those literals did. That holds whether the field is an int or a float.

The comment above the chain gives "GoldCoin" adding 100 and "Goldbar" adding 1000. Both remain true, since those values now come from the switch. I keep the comment next to the call so the pickup code still hints at the amounts. I also add a short comment on the method saying that 0 means "not a coin", because `OnTriggerEnter` now depends on that convention.

A test for this should pin each of the five tags to its exact value: 50, 100, 250, 500 and 1000. It should check that an unrelated tag and near-misses with different capitalisation, such as "PlatinaCoin" or "Diamond", return 0, because the comparisons are case-sensitive today and must stay so. It should also check that an object with a non-coin tag entering the trigger leaves `targetCoin` and `haveTarget` untouched.

@@ -90,26 +90,7 @@
 			if (distanceTarget < 0.8f)
 			{
 				// For example, a "GoldCoin" tag adds 100 and a "Goldbar" tag adds 1000.
-				if (targetCoin.tag == "SilverCoin")
-				{
-					GoldScore.playersGold += 50;
-				}
-				else if (targetCoin.tag == "GoldCoin")
-				{
-					GoldScore.playersGold += 100;
-				}
-				else if (targetCoin.tag == "Platinacoin")
-				{
-					GoldScore.playersGold += 250;
-				}
-				else if (targetCoin.tag == "diamond")
-				{
-					GoldScore.playersGold += 500;
-				}
-				else if (targetCoin.tag == "Goldbar")
-				{
-					GoldScore.playersGold += 1000;
-				}
+				GoldScore.playersGold += CoinValue(targetCoin.tag);
 
 				AudioSource.PlayClipAtPoint(coinPickUpSound, targetCoin.transform.position);
 				vector2 = new Vector2(targetCoin.transform.position.x, targetCoin.transform.position.y);
@@ -173,6 +154,27 @@
 
 	}
 
+	// Gold awarded for a coin with the given tag. Any tag that is not a coin gives 0, which is
+	// also how OnTriggerEnter decides whether an object is worth chasing.
+	private int CoinValue(string coinTag)
+	{
+		switch (coinTag)
+		{
+			case "SilverCoin":
+				return 50;
+			case "GoldCoin":
+				return 100;
+			case "Platinacoin":
+				return 250;
+			case "diamond":
+				return 500;
+			case "Goldbar":
+				return 1000;
+			default:
+				return 0;
+		}
+	}
+
 	public virtual void RandomlyMove()
 	{
 		RandomX = Random.Range(0.1f, 1.5f);
@@ -182,7 +184,7 @@
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "SilverCoin" || other.gameObject.tag == "GoldCoin" || other.gameObject.tag == "Platinacoin" || other.gameObject.tag == "diamond" || other.gameObject.tag == "Goldbar")
+		if (CoinValue(other.gameObject.tag) > 0)
 		{
 			// Only the first coin to enter becomes the target until haveTarget is cleared.
 			if (!haveTarget)
